The reactor tests stop short of the behaviour their names promise. The equilibrium test is named for the outlet temperature, but it solves at one temperature only, so a reactor that ignored temperature or pressure would still pass. No test picks a reactor's reaction set, runs a conversion to 100 %, or checks that a kinetic reactor converts more when it is bigger. The reaction setup is also copied inside the tests. Add cases that pin these behaviours down without loosening any existing check, so that a regression in any of them fails a test.

The tests drive a Device session with text commands and read back either the screen dump or the flowsheet model. The helpers carry most of the work. Reactor lays out a feed, reactor and product row and wires it. Property edits one reactor row. Solve runs the flowsheet, and Flow reads one compound's molar flow from a stream's results view. The gaps are in what the tests ask of these helpers, not in the helpers.

The clearest gap is EquilibriumReactorConvertsAtTheOutletTemperature. It sets a 500 K outlet, solves once, and checks two things: methanol plus CO equals the 0.3333 mol/s of CO fed, and methanol exceeds 0.2. Nothing compares one temperature with another. A reactor that took the equilibrium constant at some fixed temperature, or ignored the Outlet Temperature row, would pass as long as it landed above 0.2. The variable is already called m500, which reads like half of a comparison. I want to re-solve at 600 K through the same Property row and assert less methanol than at 500 K. The synthesis CO + 2H2 → CH4O is exothermic (the first test's editor shows HR = -90,409.99 kJ/kmol_BC for it), so a hotter outlet has to hold less product. The CO balance must still close at 0.3333. I also want the pressure side, since three moles go to one. The feed is raised to 5 MPa by the same "canvas 105 105" / "Pressure (Pa)" commands already used in that test. Dropping it back to 1 MPa at 500 K must give less methanol than m500. Each comparison only needs an inequality, so I do not depend on the exact thermodynamics, only on the direction the chemistry fixes.

The equilibrium test also checks only carbon. Hydrogen is fed at 0.6667 mol/s and two moles of it go per mole of methanol. So at 500 K the product hydrogen must be 0.6667 - 2·m500. If m500 came out at, say, 0.3, hydrogen would be 0.0667. Checking that closes the balance on the second reactant, which the CO sum cannot catch.

The conversion reactor test covers 60 % conversion and unticking the reaction in the default set. It never touches the reactor's own choice of reaction set. ReactorWithNoReactionSetShowsTheMessage shows the reactor editor has a set spinner, reading "Spinner = \"Default Set\" (0 of 1)" once the default set exists. But no test selects anything on it. I want to tick the reaction again and add a second set through @btn_add_rs. Then I switch the reactor to that set and solve. Methane must come out at the fed 0.2, because ReactionSetsAreAddedRenamedToggledRankedAndRemoved shows a new set holds no reaction until one is ticked in it. Switching back to "Default Set" must restore 0.08 methane and 0.42 CO2. The final return to the default set matters. Without it, a reactor that silently dropped its set on any change would pass the first half.

Property decides between select and type by the row label: only rows starting with "Calculation" get a select. The reaction set row is a spinner too, so Property has to select on it. I extend the condition to the row named "Reaction Set" and fix the comment that says only "Calculation" rows are spinners. That label is probably the one the reactor editor uses. The last test asserts that no "Reaction Set" text appears apart from the message before a set exists, which suggests the row carries that text once a set does. A wrong label would make the select fail loudly through Run's "error:" check, not pass quietly. Values with spaces are quoted by the caller, as "\"Default Set\"", because Property joins the value on unchanged, just as other commands quote multi-word arguments.

ReactorWithNoReactionSetShowsTheMessage itself stops at one set. Once a second set exists, the same spinner should read "(0 of 2)" with the default set still selected. One more manager round trip adding a set checks that the reactor lists sets as they are added, not a snapshot taken when it was dropped.

Full conversion is the edge the 60 % case leaves open. At 100 % every mole of the base reactant goes, and the limiting bookkeeping matters most there. I add a test with the same combustion reaction at 100 % on a feed that sums to 1 mol/s, because the Reactor helper's comment relies on each fraction equalling that compound's flow. The feed is 0.2 methane, 0.5 oxygen and 0.3 CO2. Methane is then 0, oxygen 0.5 - 0.4 = 0.1, CO2 0.3 + 0.2 = 0.5 and water 0.4. Oxygen is in excess, so the case tests full conversion rather than a shortage. Water is read from the vapour outlet like everything else, which is right at 600 K.

Two tests would now build the same combustion reaction, so I lift its setup into a helper taking the conversion percentage. It runs the same command sequence the conversion test runs today, down to leaving the default name NewConvReac, which that test ticks by label. Likewise the kinetic hydrogenation setup moves into a helper that both CstrAndPfrConvertBesideAnIdleReaction and the new kinetic test call. Its row numbers (#13, #14, #9, #10, #5) are positions in the kinetic editor, so they only hold for a session opened with Ethane, Hydrogen, Ethylene, Water and Ethanol in that order. I say so in its summary, and the new test opens with exactly that list. The helper leaves the manager open, as the existing sequence does. That lets the CSTR and PFR test go straight on to add its catalytic reaction, and lets the new test close the manager with "back".

The kinetic gap is volume. The CSTR and PFR test holds the volume fixed at 0.1 m3 and compares the two reactor types. Nothing shows that volume reaches the rate calculation at all. The new test lays two CSTRs on the same feed using the file's coordinate convention: rows at 100 and 700, reactors tapped at 310 and 910, products at 505 and 1105. They get 0.1 and 1 m3, and the larger tank must leave less ethylene, with both below the fed 0.4. It also closes the stoichiometry on the larger tank. Hydrogen reacts one for one with ethylene, so its outlet flow equals the outlet ethylene. Ethane must be 0.2 + (0.4 - large). If the 1 m3 tank left 0.15 ethylene, hydrogen would also read 0.15 and ethane 0.45.

Nothing existing is loosened. Every current assertion stays with its values, and the conversion test's first two solves run the same commands through the helper. The header comment gains a sentence about the two setup helpers, so the description of how the helpers divide the work stays true.

@@ -6,7 +6,8 @@
  * feed, Property edits one reactor row, Solve runs the flowsheet and Flow reads one compound's
  * molar flow from a stream's results view. The coordinates tie these together: a row built at x
  * puts the feed at x, the reactor at x + 200 and the product at x + 400. Dispose drops the owned
- * item and deletes the folder Open made.
+ * item and deletes the folder Open made. Combustion and Hydrogenation add the two reactions that
+ * more than one test converts with.
  */
 using System;
 using System.Globalization;
@@ -134,10 +135,35 @@
         static void Property(Session s, int x, string row, string value)
         {
             Do(s, "canvas " + x + " 110", "tap @btnProperties");
-            // Rows whose label starts with "Calculation" are spinners and get a select; every
-            // other row is typed.
-            Run(s, (row.StartsWith("Calculation") ? "select \"" : "type \"") + row + "\" " + value);
+            // Rows whose label starts with "Calculation" and the "Reaction Set" row are spinners
+            // and get a select; every other row is typed. A value with spaces comes quoted.
+            Run(s, (row.StartsWith("Calculation") || row == "Reaction Set" ? "select \"" : "type \"") + row + "\" " + value);
             Run(s, "back");
+        }
+
+        /// <summary>
+        /// Adds methane combustion (CH4 + 2O2 --> CO2 + 2H2O, methane the base reactant) as a
+        /// conversion reaction at the given conversion (%), leaving its default name NewConvReac,
+        /// and closes the manager.
+        /// </summary>
+        static void Combustion(Session s, string conversion)
+        {
+            Do(s, "tap @btnReactionSetsManager", "tap @btn_add_conv", "type \"Coefficient: Methane\" -1", "select \"Base Reactant\" Methane",
+                "type \"Coefficient: Oxygen\" -2", "type \"Coefficient: Carbon dioxide\" 1", "type \"Coefficient: Water\" 2",
+                "type \"Base Reactant Conversion (%)\" " + conversion, "button positive", "back");
+        }
+
+        /// <summary>
+        /// Adds ethylene hydrogenation (C2H4 + H2 --> C2H6, first order in each reactant) as a
+        /// kinetic reaction and leaves the manager open. The row numbers are those of the kinetic
+        /// editor for a session opened with Ethane, Hydrogen, Ethylene, Water and Ethanol, in that
+        /// order.
+        /// </summary>
+        static void Hydrogenation(Session s)
+        {
+            Do(s, "tap @btnReactionSetsManager", "tap @btn_add_kin", "screen", "type #13 -1",
+                "select @KineticReactionEditorLayout_BaseReactant Ethylene", "type #14 1", "type #9 -1", "type #10 1", "type #5 1",
+                "type @ControlKineticReactionEditor_txtDirectA 1000", "type @ControlKineticReactionEditor_txtDirectE 50000", "button positive");
         }
 
         [Fact]
@@ -275,9 +301,7 @@
         {
             using (var s = Open("Water", "Methane", "Oxygen", "Carbon dioxide"))
             {
-                Do(s, "tap @btnReactionSetsManager", "tap @btn_add_conv", "type \"Coefficient: Methane\" -1", "select \"Base Reactant\" Methane",
-                    "type \"Coefficient: Oxygen\" -2", "type \"Coefficient: Carbon dioxide\" 1", "type \"Coefficient: Water\" 2",
-                    "type \"Base Reactant Conversion (%)\" 60", "button positive", "back");
+                Combustion(s, "60");
                 // 600 K feed of CH4 0.2, O2 0.5, CO2 0.3 mol/s; at 60 % conversion 0.12 mol/s of
                 // methane reacts, leaving 0.08 and raising CO2 to 0.3 + 0.12 = 0.42.
                 Reactor(s, "@BtnConversionReactor", 100, "600", "Methane", "0.2", "Oxygen", "0.5", "Carbon dioxide", "0.3");
@@ -292,6 +316,34 @@
                 Do(s, "tap @btnReactionSetsManager", "check \"[C] NewConvReac\"", "back");
                 Solve(s);
                 Assert.Equal(0.2, Flow(s, 505, "Methane"), 4);
+
+                // ticked again but with the reactor moved to a new set that does not hold the
+                // reaction, nothing converts either; back on the default set the 60 % returns
+                Do(s, "tap @btnReactionSetsManager", "check \"[C] NewConvReac\"", "tap @btn_add_rs", "back");
+                Property(s, 310, "Reaction Set", "NewReactionSet");
+                Solve(s);
+                Assert.Equal(0.2, Flow(s, 505, "Methane"), 4);
+                Property(s, 310, "Reaction Set", "\"Default Set\"");
+                Solve(s);
+                Assert.Equal(0.08, Flow(s, 505, "Methane"), 4);
+                Assert.Equal(0.42, Flow(s, 505, "Carbon dioxide"), 4);
+            }
+        }
+
+        [Fact]
+        public void ConversionReactorUsesUpTheWholeBaseReactantAtFullConversion()
+        {
+            using (var s = Open("Water", "Methane", "Oxygen", "Carbon dioxide"))
+            {
+                Combustion(s, "100");
+                // All 0.2 mol/s of methane burns, taking 0.4 of the 0.5 mol/s of oxygen and giving
+                // 0.2 of carbon dioxide (0.5 with the 0.3 fed) and 0.4 of water.
+                Reactor(s, "@BtnConversionReactor", 100, "600", "Methane", "0.2", "Oxygen", "0.5", "Carbon dioxide", "0.3");
+                Solve(s);
+                Assert.Equal(0.0, Flow(s, 505, "Methane"), 4);
+                Assert.Equal(0.1, Flow(s, 505, "Oxygen"), 4);
+                Assert.Equal(0.5, Flow(s, 505, "Carbon dioxide"), 4);
+                Assert.Equal(0.4, Flow(s, 505, "Water"), 4);
             }
         }
 
@@ -300,9 +352,7 @@
         {
             using (var s = Open("Ethane", "Hydrogen", "Ethylene", "Water", "Ethanol"))
             {
-                Do(s, "tap @btnReactionSetsManager", "tap @btn_add_kin", "screen", "type #13 -1",
-                    "select @KineticReactionEditorLayout_BaseReactant Ethylene", "type #14 1", "type #9 -1", "type #10 1", "type #5 1",
-                    "type @ControlKineticReactionEditor_txtDirectA 1000", "type @ControlKineticReactionEditor_txtDirectE 50000", "button positive");
+                Hydrogenation(s);
                 // a catalytic hydration in the same set, idle: the feed has no water or ethanol
                 Do(s, "tap @btn_add_hetcat", "type \"Coefficient: Ethylene\" -1", "type \"Coefficient: Water\" -1", "type \"Reaction Order: Water\" 1",
                     "type \"Coefficient: Ethanol\" 1", "select \"Base Reactant\" Ethylene", "type \"A (rate units)\" 1", "button positive", "back");
@@ -321,6 +371,30 @@
                 Assert.Equal(0.2 + (0.4 - c), Flow(s, 505, "Ethane"), 4);
                 // With no water in the feed the hydration reaction has nothing to convert.
                 Assert.Equal(0.0, Flow(s, 505, "Ethanol"), 6);
+            }
+        }
+
+        [Fact]
+        public void CstrConvertsMoreInALargerVolume()
+        {
+            using (var s = Open("Ethane", "Hydrogen", "Ethylene", "Water", "Ethanol"))
+            {
+                Hydrogenation(s);
+                Run(s, "back");
+                var feed = new[] { "Ethylene", "0.4", "Hydrogen", "0.4", "Ethane", "0.2" };
+                // Two tanks on the same feed: 0.1 m3 at 300 with its product at 505, 1 m3 at 900
+                // with its product at 1105.
+                Reactor(s, "@BtnCSTR", 100, "500", feed);
+                Reactor(s, "@BtnCSTR", 700, "500", feed);
+                Property(s, 310, "Reactor Volume (m3)", "0.1");
+                Property(s, 910, "Reactor Volume (m3)", "1");
+                Solve(s);
+                double small = Flow(s, 505, "Ethylene"), large = Flow(s, 1105, "Ethylene");
+                Assert.True(large < small && small < 0.4, "a larger tank converts more of the same feed: " + large + " " + small);
+                // Hydrogen is used one for one with ethylene, so both leave at the same flow, and
+                // one mole of ethane forms per mole of ethylene used.
+                Assert.Equal(large, Flow(s, 1105, "Hydrogen"), 4);
+                Assert.Equal(0.2 + (0.4 - large), Flow(s, 1105, "Ethane"), 4);
             }
         }
 
@@ -348,7 +422,25 @@
                 // Each mole of CO that reacts gives one of methanol, so their sum equals the
                 // 0.3333 mol/s of CO fed.
                 Assert.Equal(0.3333, m500 + Flow(s, 505, "Carbon monoxide"), 4);
+                // Two moles of hydrogen go per mole of methanol formed.
+                Assert.Equal(0.6667 - 2 * m500, Flow(s, 505, "Hydrogen"), 4);
                 Assert.True(m500 > 0.2, m500.ToString());
+
+                // The synthesis is exothermic, so a hotter outlet holds less methanol at
+                // equilibrium while the carbon still balances.
+                Property(s, 310, "Outlet Temperature (K)", "600");
+                Solve(s);
+                double m600 = Flow(s, 505, "Methanol");
+                Assert.Equal(0.3333, m600 + Flow(s, 505, "Carbon monoxide"), 4);
+                Assert.True(m600 < m500, m600 + " " + m500);
+
+                // Three moles go to one, so at 500 K a feed at 1 MPa holds less methanol than at 5 MPa.
+                Property(s, 310, "Outlet Temperature (K)", "500");
+                Do(s, "canvas 105 105", "tap @btnProperties", "type \"Pressure (Pa)\" 1000000", "tap @btnSaveClose", "back");
+                Solve(s);
+                double m1 = Flow(s, 505, "Methanol");
+                Assert.Equal(0.3333, m1 + Flow(s, 505, "Carbon monoxide"), 4);
+                Assert.True(m1 < m500, m1 + " " + m500);
             }
         }
 
@@ -370,6 +462,11 @@
                 // Opening and closing the manager creates the default set, which the reactor now
                 // lists as its only choice.
                 Assert.Contains("Spinner = \"Default Set\" (0 of 1)", Run(s, "screen"));
+                Run(s, "back");
+
+                // a set added later is offered beside the default one, which stays selected
+                Do(s, "tap @btnReactionSetsManager", "tap @btn_add_rs", "back", "canvas 310 110", "tap @btnProperties");
+                Assert.Contains("Spinner = \"Default Set\" (0 of 2)", Run(s, "screen"));
             }
         }
     }
